Text that arrives from imports, forms or spreadsheets only counts if it exactly matches the stored spelling. So "full-time", " Casual ", "Ended", "nsw" or "New South Wales" are all treated as unknown, even though each clearly names a valid value. The ask is a supported way to turn such text into the exact stored value for employment types, employee statuses and Australian states and territories. Text that names nothing should be reported as unknown. Existing exact checks and stored values must stay as they are.

Each class in this file except `AttendanceStates` holds the exact strings the database stores, plus an `All` array. The surrounding code checks input against those arrays with a plain `Contains`: the employment type validator calls `EmploymentTypes.All.Contains(e.EmploymentType ?? "")`. That comparison is ordinal and case-sensitive and does not trim. "Full-Time" passes, while "full-time" or "Full-Time " fails.

The comments in the file point at the same trap. `EmployeeStatuses.Ended` warns that the stored text is "Employment Ended", not "Ended". `AustralianStates` stores only the abbreviations. Anyone importing a staff list is likely to have "Ended" in a status column or "Victoria" in a state column. Today there is nothing in the core that maps these to the stored form, so every caller would have to write its own matching.

I want one shared, case-insensitive, trimmed lookup. It takes text and a candidate array and returns the candidate itself, so the result is always the stored spelling and never the caller's casing. I put it in a small internal helper class at the top of the file. Three public lookups build on it: `EmploymentTypes.Find`, `EmployeeStatuses.Find` and `AustralianStates.Find`. Each returns null when nothing matches, so a caller can report "unknown" without an exception. I use `StringComparison.OrdinalIgnoreCase` and `Array.IndexOf`, so the file gets a `using System;`. If the project already has implicit usings this is harmless.

I am not changing the `All` arrays or making the existing validation loose. Strict `Contains` checks stay strict, and values already stored keep matching exactly. The new lookups are opt-in for places that read outside text. I also considered changing the constants to some case-insensitive type, but that would touch the stored format and every `==` and `is` comparison. An example is `IsApproved => Status is TimesheetStatuses.Approved or TimesheetStatuses.Locked` on the timesheet week, which must keep working on the constants as they are.

`EmployeeStatuses.Find` also accepts the bare word "Ended", trimmed and in any case, and returns `Ended`, which is "Employment Ended". That is exactly the confusion the comment on the constant warns about. The comment itself stays true, because code should still compare against the constant. `AustralianStates` gains a `Names` array of full names in the same order as `All`. Its `Find` first tries the abbreviations and then the full names, and maps a name hit back through its index in `Names` to the abbreviation in `All`. The abbreviation is what gets stored, so the alphabetical-order note on `All` still holds. The new comment on `Names` says plainly that full names are never stored.

Some examples with their values. Today `EmploymentTypes.All.Contains("full-time")` is false; `EmploymentTypes.Find("full-time")` gives "Full-Time", and `Find(" casual ")` gives "Casual". `EmployeeStatuses.Find("ended")` and `Find("Employment Ended ")` both give "Employment Ended", and `Find("Archived")` gives null. `AustralianStates.Find("new south wales")` gives "NSW", `Find("Vic")` gives "VIC", and `Find("Victoria.")` gives null because only trimming and case are forgiven.

For edge cases, null, empty and whitespace-only input all return null because the helper checks `string.IsNullOrEmpty` after trimming. Inner spacing and punctuation are not normalised, so "Full Time" without the hyphen still gives null. I leave it that way on purpose, because guessing could map a typo to the wrong value. No abbreviation equals a full name ignoring case, so the order of the two lookups for states cannot change a result.

Tests should pin these down. Each lookup should return the exact constant, which a reference-equality check on `All` entries can confirm. "Ended" should map to `EmployeeStatuses.Ended`. Every entry in `AustralianStates.Names` should map to the entry at the same index in `All`. Null, blank and unknown text should give null. It would also help to assert that the existing validator still rejects "full-time", so the new lookup is clearly not a loosening of validation.

@@ -1,4 +1,22 @@
+using System;
+
 namespace PelneNix.Core;
+
+internal static class StoredText
+{
+    /// <summary>
+    /// Returns the entry of <paramref name="all"/> that equals the trimmed value, ignoring case,
+    /// or null when nothing matches. The result is always the stored spelling.
+    /// </summary>
+    public static string? Find(string? value, string[] all)
+    {
+        var text = value?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+        foreach (var s in all)
+            if (string.Equals(s, text, StringComparison.OrdinalIgnoreCase)) return s;
+        return null;
+    }
+}
 
 // Human-readable, stable strings (stored as text).
 public static class EmploymentTypes
@@ -13,6 +31,11 @@
     public const string FixedTerm = "Fixed-Term";
     public const string Other = "Other";
     public static readonly string[] All = { FullTime, PartTime, Casual, FixedTerm, Other };
+    /// <summary>
+    /// The stored spelling for typed or imported text such as "full-time" or " casual ", or null
+    /// when the text names no employment type.
+    /// </summary>
+    public static string? Find(string? text) => StoredText.Find(text, All);
 }
 
 public static class EmployeeStatuses
@@ -24,6 +47,12 @@
     /// </summary>
     public const string Ended = "Employment Ended";
     public static readonly string[] All = { Active, Inactive, Ended };
+    /// <summary>
+    /// The stored spelling for typed or imported text, ignoring case and surrounding spaces; the
+    /// short word "Ended" also gives <see cref="Ended"/>. Null when the text names no status.
+    /// </summary>
+    public static string? Find(string? text) =>
+        string.Equals(text?.Trim(), "Ended", StringComparison.OrdinalIgnoreCase) ? Ended : StoredText.Find(text, All);
 }
 
 public static class AttendanceStates
@@ -119,4 +148,24 @@
     /// Stored as the plain abbreviations, in alphabetical order.
     /// </summary>
     public static readonly string[] All = { "ACT", "NSW", "NT", "QLD", "SA", "TAS", "VIC", "WA" };
+    /// <summary>
+    /// Full names, in the same order as <see cref="All"/>; used to read imported text only, never stored.
+    /// </summary>
+    public static readonly string[] Names =
+    {
+        "Australian Capital Territory", "New South Wales", "Northern Territory", "Queensland",
+        "South Australia", "Tasmania", "Victoria", "Western Australia",
+    };
+
+    /// <summary>
+    /// The stored abbreviation for an abbreviation or full name in any case, or null when the text
+    /// names no state or territory.
+    /// </summary>
+    public static string? Find(string? text)
+    {
+        var code = StoredText.Find(text, All);
+        if (code is not null) return code;
+        var name = StoredText.Find(text, Names);
+        return name is null ? null : All[Array.IndexOf(Names, name)];
+    }
 }
